The storage contract gives every point and vector type an array form and a List form for both saving and loading, except Vector2d. Vector2f beside it has both forms, and so do all four point types, but a caller holding a Vector2d[] or List<Vector2d> has no matching pair of methods. The only options are per-element identifiers, widening to a 3D type, or the untyped generic collection saves. Vector2d should get the same array and List save/load pairs as its neighbours, and the comments that describe the geometry forms should say so.

The geometry part of IStorageStream follows a clear pattern. Each point or vector type has a single-value Save and Load, plus an Array form and a List form. Around SaveVector2d the point types such as Point3f have all three, and Vector2f right after it has SaveVector2fArray and SaveVector2fList. Vector2d has only SaveVector2d and LoadVector2d. This is not a deliberate exception. No comment justifies it, and the header promises "separate names for array and List forms" with no carve-out. It is a hole in the contract, and any caller who needs to persist a collection of double-precision 2D vectors runs into it.

Take a component holding three direction vectors in a Vector2d[] under the identifier "dirs". Under the current lines it has three poor choices. It can loop over SaveVector2d with invented identifiers such as "dirs0", "dirs1", "dirs2" plus a separate SaveInt32 for the count. It can convert to Vector3d with a zero third coordinate, which changes the type that comes back. Or it can go through SaveList<Vector2d>, whose V is unconstrained, so nothing in the signature says how the element is to be treated. An implementation probably falls back on its generic object path there, and that is not the geometry path the rest of the vectors take. Once the new lines exist, the same component calls SaveVector2dArray("dirs", arr) and LoadVector2dArray("dirs", out Vector2d[] back). It gets back a three-element Vector2d[] through the same typed treatment Vector2f arrays already receive.

I keep the array and List forms as two separate methods, not one that takes IEnumerable<Vector2d>. Int32, Double and every point and vector type do it the same way. A loader's out variable then decides which Load is the matching call, which is the rule the file already states for Int32. One collection-typed overload would break that symmetry and would not be able to hand back an out value of the caller's chosen shape.

I also considered not adding methods at all and documenting SaveList<Vector2d> as the sanctioned route. That only writes the gap into the comments. Any implementation that treats the geometry types specially would still handle Vector2d collections differently from Vector2f collections, and a reader of the interface would still see Vector2d as the odd one out.

The naming follows the neighbours exactly: SaveVector2dArray, SaveVector2dList, LoadVector2dArray and LoadVector2dList. The parameter types are Vector2d[] and List<Vector2d>, and the loads take an out parameter. Vector2d is already imported through the Core.Math namespace the file uses for SaveVector2d, and List comes from System.Collections.Generic, which is already imported. No new using directive is needed. The save members go directly after SaveVector2d and the load members directly after LoadVector2d. This keeps the order the other point and vector types use: single value, then array, then list.

Three comments need attention. The file header says array and List forms exist but not for which types, and after this it can state plainly that every point and vector type, in both its d and f variants, has both forms. The summary above SaveMatrix2d explains the d/f split. I extend it to list which types carry collection forms, and to note that the matrices have only the single-value form, so nobody expects SaveMatrix2dArray. The load side has no summary at the start of its geometry block. I add a short one above LoadMatrix2d that states the pairing rule from the save side, so the Load half of the contract reads correctly on its own.

Adding members to an interface is source-breaking for implementers. Every class that implements IStorageStream has to gain the four methods. The property CurrentStream on the storage context and PushStream on the provider both return IStorageStream, and they are unaffected as signatures. Their concrete implementations are probably the classes that need the new members. Those implementations can most likely reuse whatever they already do for SaveVector2fArray and SaveVector2fList, with doubles in place of floats. Existing callers compile and behave exactly as before, because nothing is renamed or removed.

There are edge cases worth pinning in the implementations' tests, even though the interface itself stays silent on them as it does for every other array and List. An empty Vector2d[] should come back as an empty array, not null. An empty List<Vector2d> should come back as an empty list. Whether a null array is accepted stays as undefined as it is for SaveVector2fArray, and I do not want the new comments to promise more than the Vector2f forms do. Precision matters too. A Vector2d such as (0.1, 1e-17) must round-trip bit for bit, because the point of the d variant over the f variant is that nothing is narrowed to float on the way through.

A test should save the three-element array and a two-element list under different identifiers, then load each through its own method and compare element by element. It should also check that a value saved with SaveVector2dArray is read back through LoadVector2dArray, the load of the same name, as the geometry summary states for every other type. Finally, a test should confirm that the existing single-value SaveVector2d/LoadVector2d pair still round-trips unchanged alongside the new forms.

@@ -2,9 +2,10 @@
  * Declares a contract for writing values under string identifiers and reading them back. Each Save
  * method writes one value, and most Load methods return one through an out parameter. The methods
  * are grouped into primitives, library and geometry types, generic collections, and sets, with
- * separate names for array and List forms. Nested groupings are opened either by PushStream, which
- * returns another IStorageStream, or by PushBase and PopBase on this same instance. Close is the
- * only state method.
+ * separate names for array and List forms. Every point and vector type, in both its d and f
+ * variants, has an array form and a List form alongside its single-value form. Nested groupings
+ * are opened either by PushStream, which returns another IStorageStream, or by PushBase and
+ * PopBase on this same instance. Close is the only state method.
  */
 using System;
 using System.IO;
@@ -79,6 +80,10 @@
         /// <summary>
         /// Geometry types come in separate d and f variants, each with its own method. A value
         /// saved through one variant is read back through the Load of the same name.
+        /// Point2d, Point2f, Point3d, Point3f, Vector2d, Vector2f, Vector3d and Vector3f each have
+        /// an Array and a List save besides the single-value save, so a collection of any of them
+        /// never has to go through the unconstrained generic SaveList. Matrix2d and Matrix3d have
+        /// only the single-value form.
         /// </summary>
         void SaveMatrix2d(string identifier, Matrix2d value);
         void SaveMatrix3d(string identifier, Matrix3d value);
@@ -95,6 +100,13 @@
         void SavePoint3fArray(string identifier, Point3f[] value);
         void SavePoint3fList(string identifier, List<Point3f> value);
         void SaveVector2d(string identifier, Vector2d value);
+        /// <summary>
+        /// Vector2d has the same array and List forms as Vector2f and the point types. As with
+        /// Int32, the type a loader declares for its out variable decides whether
+        /// LoadVector2dArray or LoadVector2dList is the matching call.
+        /// </summary>
+        void SaveVector2dArray(string identifier, Vector2d[] value);
+        void SaveVector2dList(string identifier, List<Vector2d> value);
         void SaveVector2f(string identifier, Vector2f value);
         void SaveVector2fArray(string identifier, Vector2f[] value);
         void SaveVector2fList(string identifier, List<Vector2f> value);
@@ -240,6 +252,11 @@
         void LoadTrait<T>(string identifier, out T trait) where T : class, Interfaces.Traits.ITrait;
         void LoadHandle<T>(string identifier, out StorageObjectHandle<T> target) where T : class, IStorageObject;
         void LoadPathedObject<T>(string identifier, out TypedPathedStorageObject<T> target) where T : class, IStorageObjectIdentified;
+        /// <summary>
+        /// Each geometry Load reads back what the Save of the same name wrote. The array and List
+        /// loads for every point and vector type, Vector2d included, are separate methods, and the
+        /// caller's out variable picks between them.
+        /// </summary>
         void LoadMatrix2d(string identifier, out Matrix2d value);
         void LoadMatrix3d(string identifier, out Matrix3d value);
         void LoadPoint2d(string identifier, out Point2d value);
@@ -255,6 +272,11 @@
         void LoadPoint3fArray(string identifier, out Point3f[] value);
         void LoadPoint3fList(string identifier, out List<Point3f> value);
         void LoadVector2d(string identifier, out Vector2d value);
+        /// <summary>
+        /// Counterparts of SaveVector2dArray and SaveVector2dList.
+        /// </summary>
+        void LoadVector2dArray(string identifier, out Vector2d[] value);
+        void LoadVector2dList(string identifier, out List<Vector2d> value);
         void LoadVector2f(string identifier, out Vector2f value);
         void LoadVector2fArray(string identifier, out Vector2f[] value);
         void LoadVector2fList(string identifier, out List<Vector2f> value);
